When a stored preset cannot be read or written, the failure disappears without a trace. Loading quietly falls back to defaults, so a user's saved choices seem to vanish, and a failed save is simply lost. Both failures should leave a diagnostic that names the effect type and the cause.

LoadPreset wraps the database read and the JSON deserialization in a try with an empty catch. If anything throws, the caller gets the plain definition defaults and nothing is recorded. SavePreset does the same around the serialize-and-write call. In both cases the behaviour is deliberate: callers such as the effects call LoadPreset while setting up and must never fail there. The weakness is only that nobody can tell afterwards that a snapshot was discarded or a save was dropped. A snapshot that is only partly bad loses every value, because Deserialize throws before any of it is overlaid.

I keep both catches and keep swallowing the exception, so results and the no-throw contract stay as they are. Inside each catch I write one line to System.Diagnostics.Trace. I choose Trace over Debug because Debug calls are compiled out of release builds, where stored data problems matter most. The file has no System import, so I name the exception as System.Exception. To keep the imports untouched, I also fully qualify Trace. In the catch I do not call PresetKey. It resolves a string-table lookup, and if that lookup were the thing that failed, calling it again would let an exception escape a handler that must not throw. The type number alone identifies the entry. For the save, I also log the number of merged values, which shows how much was lost.

Here is an example. Type 3's stored entry is `{"x":5}`. Deserializing into a string-to-string dictionary throws a JsonException because the value is a number. Today LoadPreset(3) returns the seven defaults and nothing is recorded. After the change it returns the same seven defaults and also traces "PresetStore.LoadPreset: type 3: stored values ignored, using defaults (JsonException: …)". A save of type 0 that fails while writing three values traces "PresetStore.SavePreset: type 0: 3 values not saved (…)".

The two comments that describe the swallowing need updating so they mention the trace line. A test can attach a listener to Trace.Listeners, point the type's stored entry at malformed JSON, and check two things: that LoadPreset still returns exactly the defaults, and that one message containing the type number was written.

@@ -155,7 +155,8 @@
 
             // Stored values win over defaults, and keys absent from the definitions are kept too.
             // If the JSON is malformed, Deserialize throws before any overlay and the plain
-            // defaults are returned.
+            // defaults are returned; the failure is written to the trace output with the type so
+            // a discarded snapshot can be found.
             try
             {
                 var json = SettingsDatabase.Instance.GetSetting(PresetKey(lotteryType), StringTable.StringAt4());
@@ -166,7 +167,11 @@
                         foreach (var kv in snap) defaults[kv.Key] = kv.Value;
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"PresetStore.LoadPreset: type {lotteryType}: stored values ignored, using defaults ({ex.GetType().Name}: {ex.Message})");
+            }
 
             // A new dictionary is built on each call, so callers may change it without touching
             // presets.
@@ -185,13 +190,18 @@
                 foreach (var d in defs)
                     if (!merged.ContainsKey(d.Key)) merged[d.Key] = d.Default;
 
-            // Serialization or write failures are ignored, and the caller gets no signal.
+            // Serialization or write failures do not reach the caller, which gets no signal; they
+            // are only written to the trace output with the type and the number of values lost.
             try
             {
                 SettingsDatabase.Instance.SetSetting(PresetKey(lotteryType),
                     JsonSerializer.Serialize(merged));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"PresetStore.SavePreset: type {lotteryType}: {merged.Count} values not saved ({ex.GetType().Name}: {ex.Message})");
+            }
         }
 
         /// <summary>重置 → 清除 DB 里的持久化 JSON，回落到默认值</summary>
